In the preview window, zoom in is advertised as Ctrl++ and fit whole page as Ctrl+*, but typing those characters on the main block of a Japanese or US keyboard does nothing, because both need Shift there. People without a numeric keypad cannot use Ctrl+* at all. Both shortcuts should work as displayed, with the existing key combinations and displayed shortcut texts unchanged.

Both commands promise a character but are bound to physical keys. ZoomIn accepts Key.OemPlus and Key.Add with exactly ModifierKeys.Control, and ZoomExtent accepts only Key.Multiply with the same modifier. KeyGesture compares the pressed modifiers for equality, so an additional Shift makes a gesture fail. On the Japanese and US layouts the plus sign on the main block is typed with Shift, so somebody who follows the text "Ctrl++" literally presses a combination that no gesture accepts. The asterisk is worse off, since Key.Multiply is the keypad key and the main block has no binding whatsoever.

For ZoomIn, I keep Control with OemPlus and add the same key with Control and Shift. With Ctrl+Shift+OemPlus held, the present gestures compare Control with Control|Shift and do not match; the new one matches and zooms in. Ctrl+OemPlus without Shift goes on matching the first gesture, which matters because people may already rely on the easier combination. For ZoomExtent the character sits on different keys: Shift with Oem1, the colon key, on a Japanese keyboard, and Shift with D8 on a US one. I add both, with Shift required, because without it those keys mean a colon and an eight. So Ctrl+Shift+D8, ignored today, fits the whole page, while plain Ctrl+D8 still matches nothing here.

A custom InputGesture that works out which character a key produces would be more exact, but it needs keyboard layout lookups that WPF does not offer directly, and that is a lot of machinery for two shortcuts. Plain KeyGesture entries fit how the commands are already declared. PreviewWindow binds ZoomIn and ZoomExtent as commands and handles them there, so additional gestures need no change on that side.

The price is that the bindings stay tied to keys, not characters. Ctrl+Shift+D8 also fits the page on a Japanese keyboard, where it types a parenthesis, and Ctrl+Shift+Oem1 does so on a US one, where it types a colon. On a German layout Shift with the plus key is an asterisk, yet it will zoom in. I accept these, as neither command does more than change the view, but whether another shortcut in the window already wants those combinations still has to be checked. Order matters too: the first gesture probably feeds the toolbar tooltip, so the new entries go after the existing first one and carry the same display strings.

A test should ask each command's InputGestures for the key and modifier pairs: OemPlus with Control and with Control|Shift for ZoomIn, and Multiply with Control plus Oem1 and D8 with Control|Shift for ZoomExtent. It should also pin that the first gesture's DisplayString is still "Ctrl++" and "Ctrl+*" respectively, and that D8 with Control alone is absent. Real key presses on both layouts are best tried by hand, because KeyGesture reads the live keyboard state.

@@ -13,10 +13,16 @@
     public static class Commands
     {
         /// <summary>拡大（Ctrl + ＋）</summary>
+        /// <remarks>
+        /// KeyGesture compares the modifiers exactly, and the main keyboard types "+" with Shift
+        /// on the Japanese and US layouts. The plus key is therefore accepted with and without
+        /// Shift, so that typing the shortcut as it is displayed works too.
+        /// </remarks>
         public static readonly RoutedUICommand ZoomIn = new RoutedUICommand(
             Resources.Text_ZoomIn, "ZoomIn", typeof(Commands), new InputGestureCollection()
             {
                 new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl++"),
                 new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++"),
             });
 
@@ -29,10 +35,21 @@
             });
 
         /// <summary>全体表示（Ctrl + ＊）</summary>
+        /// <remarks>
+        /// Key.Multiply is the numeric keypad only. On the main keyboard "*" is typed with Shift,
+        /// on a key that depends on the layout, so the Japanese and the US position are both
+        /// accepted. Shift is required there: without it the keys are ":" and "8".
+        /// </remarks>
         public static readonly RoutedUICommand ZoomExtent = new RoutedUICommand(
             Resources.Text_ZoomExtent, "ZoomExtent", typeof(Commands), new InputGestureCollection()
             {
                 new KeyGesture(Key.Multiply, ModifierKeys.Control, "Ctrl+*"),
+
+                // Japanese layout: Shift + ":"
+                new KeyGesture(Key.Oem1, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+*"),
+
+                // US layout: Shift + "8"
+                new KeyGesture(Key.D8, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+*"),
             });
 
         /// <summary>横幅合わせ（Ctrl + →）</summary>
